The actuator page always opens with the four-area choices ("1" to "4" plus the system actuator) in both the detail combo and the grid's area column. They are rebuilt for the real layout only when the sector-per-area type changes while the page is open. A plant already set up with two areas, or with one, therefore offers areas it does not have until that happens, and the user can assign an actuator to one of them. The choices should match the setup's current layout as soon as the page loads its data and again on every reload.

The page keeps its area choices in the public ActuatorAreas field. A field initializer fills it with the four-area layout: items "1" to "4" with byte values 0 to 3, plus the localized system actuator entry with value 4. The constructor puts those items into cmbActuatorArea, and AddColumns puts the same field into the grid's "Area" combo column. The only code that ever replaces the field is BindingActuator_SectorPerAreaChanged. It switches on the setup's SectorPerAreaType, builds a new array, refills both combos and re-reads the combo binding.

Nothing checks the setup's layout when the page first gets its data. LoadData creates the binding source, subscribes the handlers and adds the bindings, but it never looks at SectorPerAreaType. The choices stay at the four-area default until a SectorPerAreaChanged event arrives. That event presumably fires only when the type changes, not when an existing setup is loaded. Take a plant stored as Area2Sector8. The area combo offers "1", "2", "3", "4" and the system entry. An actuator with Area 1 shows "2", which is correct. But the user can also pick "3", which stores value 2, an area that layout does not have. Under Area1Sector16 the same combo wrongly offers three extra areas.

The cause is plain. The logic that turns a scenario type into a list of choices sits inside an event handler, so it runs only when that event runs. It should be a piece the page can call whenever it needs the choices to match the setup. The four-area layout is also written out in full twice, once in the initializer and once in the Area4Sector4 branch, and the system entry appears four times. That duplication is how the initializer and the switch could drift apart.

My plan has three parts. I move the mapping from scenario type to choices into a static method, CreateActuatorAreas. I move the refilling of both combos into an instance method, RefreshActuatorAreas. LoadData and the event handler both call RefreshActuatorAreas. CreateActuatorAreas works out an area count for the type: four for Area4Sector4, two for Area2Sector8, one for Area1Sector16. It then builds items "1" to n with byte values 0 to n−1 and adds the system entry with value 4 at the end. This is exactly what the three explicit arrays hold today, so the stored Area values do not change. For any other type it returns null.

The null result keeps the current rule for unknown types. In today's switch there is no default branch, so ActuatorAreas keeps its old value and the combos are refilled with it anyway. RefreshActuatorAreas does the same: it replaces the field only when the result is not null and then always refills. Returning the four-area layout for unknown types would look tidier, but it would change behaviour the existing comment documents, so I leave it as it is.

CreateActuatorAreas has to be static because the field initializer uses it, and an initializer cannot call an instance method. It only uses VilleggioLocalization.getInstance(), which the current initializer already calls, so nothing new is needed. I keep the field public, with the same name and type, because code elsewhere may read it. It still starts with the four-area layout, so the constructor's AddRange and its comment that the initializer has already run stay true. I only add a note there that this is a default which LoadData replaces.

Moving the refill out of the handler brings up an ordering question the handler never faced. When the event fires, the combo binding and the grid's columns most likely exist already. LoadData is a new caller, and I am not certain AddColumns has run before it. It probably runs during base initialisation or base.LoadData, but that still has to be checked. So RefreshActuatorAreas looks up the column with Columns["Area"] as a DataGridViewComboBoxColumn and refills it only when it is there. If AddColumns runs later, it reads the ActuatorAreas field, which by then already holds the correct layout, so the column ends up right in either order.

The combo binding needs the same care. In LoadData I call RefreshActuatorAreas after the bindings are added, so DataBindings[0] exists there. I still re-read only when DataBindings.Count is greater than zero, so the method is safe wherever it is called. The re-read matters: clearing the items drops the combo's selection, and ReadValue pulls Area back from the current item so the matching entry in the new list is selected.

I place the call at the end of LoadData, outside the block that runs only the first time. The guard exists so handlers and bindings are not added twice, and refilling combos is not that kind of work. LoadData probably runs again when the setup is read back from the plant, and the new setup can have a different SectorPerAreaType even if no change event reaches the page. Refreshing on every call keeps the choices in step in that case too, and it costs two small item lists.

RefreshActuatorAreas casts Module.Setup.Setup to VilleggioSetupDataV8, as the event handler and GenerateCode do today. On this page the setup is presumably always that type, so moving the cast into LoadData adds no new failure case. It does mean the page reads the setup when data is loaded, not only when it changes, and base.LoadData presumably has the setup in place by then.

Some comments become false and have to be corrected. The class header says a sector-per-area change rebuilds the choices; it should also mention LoadData. The comment in AddColumns says BindingActuator_SectorPerAreaChanged looks the column up by "Area". The lookup now lives in RefreshActuatorAreas, and the name must still stay "Area". The long description above the old switch moves to the doc comments of the two new methods, and the handler body shrinks to one call.

I do not change actuators whose Area value falls outside a narrower layout, for example an actuator in area 3 after switching to Area2Sector8. Moving them to another area would change saved data, and that is a separate decision from making the choices match the layout. After this change the page behaves for those actuators exactly as the current handler does after the same switch. Callers see nothing different: BrowserVilleggio still builds the page with new ActuatorPage(this), and a test that fetches the page gets the same type with the same public members.

Here are the examples after the change. With SectorPerAreaType set to Area1Sector16 at load, the combo and the "Area" column hold two entries, "1" with value 0 and the system entry with value 4, instead of five. An actuator stored with Area 4 still shows the system entry. With Area4Sector4 the lists are the same five items as before, so four-area plants see no difference. With a type none of the cases name, the lists keep whatever they held before, as today.

A test should load the page with a setup set to Area2Sector8 and check that cmbActuatorArea.Items and the grid column's Items each hold three entries, with values 0, 1 and 4. It should then change the type to Area1Sector16, raise the change, and check both lists drop to two entries while the current actuator's combo selection still matches its Area. A second test should call LoadData twice and confirm the lists are not duplicated.

@@ -2,8 +2,9 @@
  * Edits actuators through a grid and a detail group (name text box and area combo) that share one
  * ActuatorBindingSource, which the first LoadData call creates. Changes to the selection or to an
  * item refresh the delete button. Any list change re-syncs the page with the module's advanced
- * mode, which shows or hides the area column and controls. A sector-per-area change rebuilds the
- * area choices in both combos. Deleting only clears Connected, while regenerating the code asks
+ * mode, which shows or hides the area column and controls. The area choices in both combos follow
+ * the setup's sector-per-area layout: they are rebuilt on every LoadData call and on every
+ * sector-per-area change. Deleting only clears Connected, while regenerating the code asks
  * for confirmation and removes all radio sirens and actuators only when generation succeeds.
  */
 using System;
@@ -39,8 +40,8 @@
        
         {
             // Must run before the next line, because cmbActuatorArea is created here;
-            // ActuatorAreas is already filled, since field initializers run before any constructor
-            // body.
+            // ActuatorAreas is already filled with the four-area default, since field initializers
+            // run before any constructor body. LoadData later replaces it with the setup's layout.
             InitializeComponent();
 
             this.cmbActuatorArea.Items.AddRange(ActuatorAreas);
@@ -79,24 +80,85 @@
             //3
             dataCol = grids[0].AddComboBoxColumn("AP_Areas");
             dataCol.DataPropertyName = "Area";
-            // BindingActuator_SectorPerAreaChanged finds this column through Columns["Area"] to
-            // replace its items, so this name and that lookup must stay the same.
+            // RefreshActuatorAreas finds this column through Columns["Area"] to replace its items,
+            // so this name and that lookup must stay the same. If this runs after a refresh, the
+            // items added below already match the setup's layout.
             dataCol.Name = "Area";
             ((DataGridViewComboBoxColumn)dataCol).Items.AddRange(ActuatorAreas);
         }
         
         /// <summary>
-        /// Default choices for the four-area layout: areas "1" to "4" have values 0 to 3, and the
-        /// localized system actuator entry has value 4, which every scenario keeps.
+        /// Choices shown by the area combo and the grid's area column. They start with the
+        /// four-area layout and are replaced by RefreshActuatorAreas with the layout of the
+        /// setup's SectorPerAreaType.
         /// </summary>
-        public Localization.StringItem[] ActuatorAreas = new Localization.StringItem[]
-        {
-            new Localization.StringItem("1", (byte)0 ) ,
-            new Localization.StringItem("2", (byte)1 ) ,
-            new Localization.StringItem("3", (byte)2 ) ,
-            new Localization.StringItem("4", (byte)3 ) ,
-            new Localization.StringItem(VilleggioLocalization.getInstance().StringManager , "AP_SystemActuator" , (byte)4 )
-        };
+        public Localization.StringItem[] ActuatorAreas = CreateActuatorAreas(ScenarioType.Area4Sector4);
+
+        /// <summary>
+        /// Builds the area choices for a sector-per-area type: Area4Sector4 gives areas "1" to "4",
+        /// Area2Sector8 gives "1" and "2", and Area1Sector16 gives "1" only, with values starting
+        /// at 0. Each layout ends with the localized system actuator entry with value 4, which
+        /// every scenario keeps. Any other type returns null.
+        /// </summary>
+        private static Localization.StringItem[] CreateActuatorAreas(ScenarioType type)
+        {
+            int areaCount;
+            switch (type)
+            {
+                case ScenarioType.Area4Sector4:
+                    areaCount = 4;
+                    break;
+
+                case ScenarioType.Area2Sector8:
+                    areaCount = 2;
+                    break;
+
+                case ScenarioType.Area1Sector16:
+                    areaCount = 1;
+                    break;
+
+                default:
+                    return null;
+            }
+
+            List<Localization.StringItem> areas = new List<Localization.StringItem>();
+            for (int i = 0; i < areaCount; i++)
+                areas.Add(new Localization.StringItem((i + 1).ToString(), (byte)i));
+
+            areas.Add(new Localization.StringItem(VilleggioLocalization.getInstance().StringManager , "AP_SystemActuator" , (byte)4 ));
+
+            return areas.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces ActuatorAreas with the layout of the setup's SectorPerAreaType and refills the
+        /// detail combo and the grid's area column with it. Any other type leaves ActuatorAreas
+        /// as it was, and the combos are refilled with it.
+        /// </summary>
+        private void RefreshActuatorAreas()
+        {
+            Localization.StringItem[] areas = CreateActuatorAreas(((VilleggioSetupDataV8)Module.Setup.Setup).SectorPerAreaType);
+            if (areas != null)
+                ActuatorAreas = areas;
+
+            this.cmbActuatorArea.Items.Clear();
+            this.cmbActuatorArea.Items.AddRange(ActuatorAreas);
+
+            // Clearing the items drops the combo's selection; ReadValue reads Area back from the
+            // source so the matching entry in the new list is selected again. The binding exists
+            // only once LoadData has added it.
+            if (this.cmbActuatorArea.DataBindings.Count > 0)
+                this.cmbActuatorArea.DataBindings[0].ReadValue();
+
+            // The column exists only after AddColumns has run; AddColumns itself reads
+            // ActuatorAreas, so it picks up the current layout either way.
+            DataGridViewComboBoxColumn areaColumn = this.grids[0].Columns["Area"] as DataGridViewComboBoxColumn;
+            if (areaColumn != null)
+            {
+                areaColumn.Items.Clear();
+                areaColumn.Items.AddRange(ActuatorAreas);
+            }
+        }
 
         public override void LoadData()
         {
@@ -129,6 +191,10 @@
                 this.groupActuatorManage.DataBindings.Add("Text", this._sourceActuator, "GroupBox", true, DataSourceUpdateMode.OnPropertyChanged);
 
             }
+
+            // Runs on every call, not only the first, so the area choices match the setup's
+            // layout whenever the data is loaded, and not only after a sector-per-area change.
+            this.RefreshActuatorAreas();
         }
 
 
@@ -153,49 +219,7 @@
         
         private void BindingActuator_SectorPerAreaChanged(object sender, EventArgs e)
         {   
-            // Area4Sector4 gives four areas, Area2Sector8 two and Area1Sector16 one, each plus the
-            // system entry with value 4. Any other type leaves ActuatorAreas as it was, and the
-            // combos below are refilled with it.
-            switch (((VilleggioSetupDataV8)Module.Setup.Setup).SectorPerAreaType)
-            {
-                case ScenarioType.Area4Sector4:
-                    ActuatorAreas = new Localization.StringItem[]
-                    {
-                        new Localization.StringItem("1", (byte)0 ) ,
-                        new Localization.StringItem("2", (byte)1 ) , 
-                        new Localization.StringItem("3", (byte)2 ) , 
-                        new Localization.StringItem("4", (byte)3 ) , 
-                        new Localization.StringItem(VilleggioLocalization.getInstance().StringManager , "AP_SystemActuator" , (byte)4 )
-                    };
-                    break;
-
-                case ScenarioType.Area2Sector8:
-                    ActuatorAreas = new Localization.StringItem[]
-                    {
-                        new Localization.StringItem("1", (byte)0 ) ,
-                        new Localization.StringItem("2", (byte)1 ), 
-                        new Localization.StringItem(VilleggioLocalization.getInstance().StringManager , "AP_SystemActuator" , (byte)4 )
-                    };
-                    break;
-
-                case ScenarioType.Area1Sector16:
-                    ActuatorAreas = new Localization.StringItem[]
-                    {
-                        new Localization.StringItem("1", (byte)0 ),
-                        new Localization.StringItem(VilleggioLocalization.getInstance().StringManager , "AP_SystemActuator" , (byte)4 )
-                    };
-                    break;
-            }
-
-            this.cmbActuatorArea.Items.Clear();
-            this.cmbActuatorArea.Items.AddRange(ActuatorAreas);
-
-            // Clearing the items drops the combo's selection; ReadValue reads Area back from the
-            // source so the matching entry in the new list is selected again.
-            this.cmbActuatorArea.DataBindings[0].ReadValue();
-            
-            ((DataGridViewComboBoxColumn)this.grids[0].Columns["Area"]).Items.Clear();
-            ((DataGridViewComboBoxColumn)this.grids[0].Columns["Area"]).Items.AddRange(ActuatorAreas);
+            this.RefreshActuatorAreas();
         
         }
 
